MySpinBoxControl can hold a value outside its Minimum..Maximum, but the spin box then shows the nearest limit and nothing tells the user that the action will use a different number. Such a value should stand out in the box, with the real value, its unit and the allowed range available on hover, and code should be able to ask whether the value is out of range. Moving a limit must not overwrite a value already kept outside the range. Typing a number into the box must make it the value, even when it equals the number shown.

The control has two numbers that can disagree. CurrentValue stores whatever it is given, and ShowValue puts a clamped copy in the spin box. That split is deliberate and the class summary says so. With the default range of a numeric up-down, 0 to 100, setting CurrentValue to 120 leaves 120 as the value and 100 on screen. Nothing in the control reflects the difference, so a user reading 100 has no reason to doubt it.

This matters because the dialogs work with the kept number. VitalSignsAction writes TOFPercent.CurrentValue into its saved text and reads CVP.CurrentValue back from the control, so what goes out is the kept value and not the one on display. I want to leave the policy of keeping the value alone and make the disagreement visible instead.

The simplest alternative is to clamp in the CurrentValue setter, so that both numbers always agree. I reject it because it silently alters data: opening an action that holds 120 and closing it again would turn it into 100. Widening the range to fit the value is no better, since the limits are the dialog's decision.

So the box gets a mark. When currentValue lies below the minimum or above the maximum, its text turns red and a tool tip gives the kept value, the unit and the range. For 120 with unit mmHg, no decimal places and limits 0 and 100, the tip reads "120 mmHg (0 .. 100)". The same text goes into AccessibleDescription, because colour alone does not reach everyone. The tip holds only numbers and the unit; the dialogs pass in translated labels, and this way there is no new sentence to translate.

The test itself becomes a public read-only property, IsOutOfRange, with strict comparisons. A value equal to a limit is in range: at 100 with a maximum of 100 the box shows the truth and must not turn red. Making it public lets a dialog react to the state, and lets a test check it without inspecting colours.

The tip prints the kept value at full precision and the limits with the box's DecimalPlaces. If the value were rounded too, 100.04 against a maximum of 100 would read as 100 and the red text would look like a mistake. The numbers are written with the current culture. Delimiter probably affects how the box writes its own text, so whether the two can look different for some dialogs still has to be checked.

There is a second hole, and it undermines the first fix. The Minimum and Maximum setters hand the new limit to the spin box before they call ShowValue. If the displayed number no longer fits, the numeric up-down clamps its own Value and raises ValueChanged. At that moment showing is false, so the handler treats the clamping as an entry by the user and overwrites currentValue.

With the present lines, CurrentValue 120 under a maximum of 100 shows 100. Setting Maximum to 80 moves the box to 80 and the handler stores 80, so a later Maximum of 200 shows 80 and the 120 is gone. With the new lines the 120 survives: at 80 the box shows a red 80 with the tip "120 mmHg (0 .. 80)", and at 200 it shows 120 in its normal colour. Limits do move while a program runs; VitalSignsAction divides ICP.Maximum by a conversion factor.

I do not want to suppress the handler for every limit change, though. A fresh control holds 0, and a dialog that sets Minimum to 35 without giving a default gets 35 as CurrentValue today, because of that same event. Some dialogs probably lean on this. If the handler were always silenced, they would start with 0 and a red box. The setters therefore set showing from IsOutOfRange before touching the limit: a value already outside is protected, and one that was inside follows the box into the new range as it does now.

The third gap is on the user's side. Once the box shows a red 100 for a kept 120, the natural way to accept 100 is to type 100. The numeric up-down sees no difference from its own Value and raises no ValueChanged, so the kept value stays 120. The user would have to step to 99 and back. A warning that cannot be answered in the obvious way is not much use.

I handle this by noting when the text changes while the control is not writing it, and taking the spin box value when the box is validated. Merely tabbing through must not accept anything, so the note is cleared on Enter, and again in ShowValue so that a value set by code is not overruled by earlier typing. If the typed text is beyond a limit or unreadable, the box settles on a number of its own accord, and that number is the one taken. For a value within range the extra step changes nothing, because the kept and the shown number are already equal.

The mark has to be refreshed wherever one of its inputs changes. ShowValue covers the value and both limits, and the user's entry covers itself. That leaves UnitLabel and DecimalPlaces, which both feed the tip text, so their setters refresh it too. The normal text colour is read from the spin box before the first mark is applied, so that FormattedNumericUpDown keeps whatever colour it starts with.

A ToolTip is a component and not a child control, so disposing the controls does not reach it. The control therefore disposes it itself, after the base class has finished, so that a late event from the spin box during teardown does not meet a tip that is already gone.

A test should set 120 under 0..100 and expect IsOutOfRange true and CurrentValue 120, then move Maximum to 80 and 200 and expect 120 both times, with the flag false at the end. It should check both limits as in range, and a fresh control with Minimum 35 as holding 35. On a form with focus, typing the displayed number and leaving should replace the kept value, and tabbing through should not. Confirming a dialog by the Enter key while the box still has focus deserves a check by hand, since acceptance depends on validation running first.

@@ -8,7 +8,8 @@
     /// One value of a dialog: a "Change" check box, a label, a spin box and a unit. While the box
     /// is unchecked the value is left unchanged by the action, and NoChangeText stands in place of
     /// the number. CurrentValue keeps what was set even outside Minimum..Maximum; the spin box
-    /// shows it clamped.
+    /// then shows it clamped and in red, and its tool tip gives the value itself and the range.
+    /// A number typed into the spin box replaces such a value, also when it is the one shown.
     /// </summary>
     public class MySpinBoxControl : UserControl
     {
@@ -19,7 +20,11 @@
         private readonly Label unitLabel = new Label();
         private decimal currentValue;
         private decimal defaultValue;
+        private readonly ToolTip rangeTip = new ToolTip();
+        private readonly Color inRangeColor;
         private bool showing;
+        // The user has changed the text of the spin box since entering it.
+        private bool entered;
 
         public MySpinBoxControl()
         {
@@ -31,7 +36,12 @@
             Controls.AddRange(new Control[] { changeBox, textLabel, spinBox, noChangeLabel, unitLabel });
             Size = new Size(320, 24);
             changeBox.CheckedChanged += delegate { Change = changeBox.Checked; };
-            spinBox.ValueChanged += delegate { if (!showing) currentValue = spinBox.Value; };
+            spinBox.ValueChanged += delegate { if (!showing) TakeShownValue(); };
+            // Typing the number that is already shown raises no ValueChanged.
+            spinBox.Enter += delegate { entered = false; };
+            spinBox.TextChanged += delegate { if (!showing) entered = true; };
+            spinBox.Validated += delegate { if (entered) TakeShownValue(); };
+            inRangeColor = spinBox.ForeColor;
             Change = false;
         }
 
@@ -57,6 +67,15 @@
             set { currentValue = value; ShowValue(); }
         }
 
+        /// <summary>
+        /// True while CurrentValue lies outside Minimum..Maximum, so that the spin box shows
+        /// another number than the one kept.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get { return currentValue < spinBox.Minimum || currentValue > spinBox.Maximum; }
+        }
+
         public decimal DefaultValue
         {
             get { return defaultValue; }
@@ -73,13 +92,25 @@
         public decimal Minimum
         {
             get { return spinBox.Minimum; }
-            set { spinBox.Minimum = value; ShowValue(); }
+            set
+            {
+                // A value kept outside the range stays; one inside follows the spin box.
+                showing = IsOutOfRange;
+                spinBox.Minimum = value;
+                ShowValue();
+            }
         }
 
         public decimal Maximum
         {
             get { return spinBox.Maximum; }
-            set { spinBox.Maximum = value; ShowValue(); }
+            set
+            {
+                // As for Minimum.
+                showing = IsOutOfRange;
+                spinBox.Maximum = value;
+                ShowValue();
+            }
         }
 
         public decimal Step
@@ -91,7 +122,7 @@
         public int DecimalPlaces
         {
             get { return spinBox.DecimalPlaces; }
-            set { spinBox.DecimalPlaces = value; }
+            set { spinBox.DecimalPlaces = value; MarkRange(); }
         }
 
         public char Delimiter
@@ -121,7 +152,7 @@
         public string UnitLabel
         {
             get { return unitLabel.Text; }
-            set { unitLabel.Text = value; }
+            set { unitLabel.Text = value; MarkRange(); }
         }
 
         private void ShowValue()
@@ -129,6 +160,41 @@
             showing = true;
             spinBox.Value = Math.Max(spinBox.Minimum, Math.Min(spinBox.Maximum, currentValue));
             showing = false;
+            entered = false;
+            MarkRange();
+        }
+
+        private void TakeShownValue()
+        {
+            currentValue = spinBox.Value;
+            MarkRange();
+        }
+
+        private void MarkRange()
+        {
+            bool outOfRange = IsOutOfRange;
+            string tip = "";
+            if (outOfRange)
+            {
+                // The value is not rounded, or it could read like the limit it exceeds.
+                string format = "F" + spinBox.DecimalPlaces;
+                tip = (currentValue + " " + unitLabel.Text).Trim()
+                    + " (" + spinBox.Minimum.ToString(format)
+                    + " .. " + spinBox.Maximum.ToString(format) + ")";
+            }
+            spinBox.ForeColor = outOfRange ? Color.Red : inRangeColor;
+            spinBox.AccessibleDescription = tip;
+            rangeTip.SetToolTip(spinBox, tip);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // The tool tip is no child control, so the base class does not reach it.
+            if (disposing)
+            {
+                rangeTip.Dispose();
+            }
         }
     }
 }
